The player reacts to every joystick deflection, however small. A thumb resting near the centre of the stick sends the player into the Move state at a crawl, and the facing jumps between directions with the noise. There is no way to make a slightly touched stick behave like a released one.

I want a per-player dead zone that can be set in the inspector. Inside it the player should stand. Outside it, walk speed should be measured from the edge of the dead zone so the walk/run split still covers the rest of the stick. With a dead zone of 0, nothing should change.

Today the joystick's onMove handler in PlayerBehaviour.Awake passes the raw stick vector to curMoveParam.SetParam and then switches straight to State_Move with that MoveParam, whatever the vector's length. Only onMoveEnd returns the player to State_Stand. In MoveParam, SpeedFactor in OverLook mode is the plain magnitude of joystickDir, and Horizontal mode always reports 1. MoveType runs at 0.4 and above. Pitch takes the angle of the normalised vector, so a tiny vector still gets a full facing, snapped to 45 degrees in OverLook. A stick moved a hair off centre therefore starts a Move with a speed factor of about 0.1 and a direction picked from noise. In Horizontal mode it even starts a full-speed run.

The move state probably reads SpeedFactor, MoveType and Pitch from the MoveParam it receives, since it calls SetRotation(moveParam.Pitch) and compares MoveType with Walk. So the cleanest fix has two parts. MoveParam learns the dead zone and can say whether the current vector falls inside it, and PlayerBehaviour decides what to do in that case. Filtering the vector in the handler alone would not help SpeedFactor, which would still measure from the centre, so after the dead zone the speed would jump from 0 to the dead-zone value.

MoveParam.Mode and StartPicth are static and set globally, probably by the prepare state from level data. The dead zone, though, is a feel setting for the controlled character. So I add a public joystickDeadZone on PlayerBehaviour, limited to 0 to 0.9 with a Range attribute, and give SetParam an optional second argument that defaults to 0. Existing one-argument calls keep compiling and keep today's meaning. MoveParam clamps the stored value to 0 to 0.9 as well, so the remap below never divides by zero or by a negative number. A new InDeadZone property compares the magnitude strictly against the dead zone. With 0 nothing is ever inside, so even a zero vector still reaches State_Move as it does now.

In the onMove handler, a vector inside the dead zone now switches to State_Stand instead of State_Move. I keep a private flag so Stand is entered once when the stick settles there, not again on every onMove call. That matters because re-entering Stand might restart its animation, and I have not checked whether the state machine ignores a switch to the current state. Leaving the dead zone clears the flag and switches to Move as before. onMoveEnd clears it too, so a fresh touch starts clean. The enableControl check still comes first in onMove, so a locked player is not touched by the dead-zone check there.

SpeedFactor in OverLook is remapped as max(0, (magnitude − deadZone) / (1 − deadZone)) when the dead zone is positive. With a dead zone of 0 it returns the magnitude exactly as before, without rounding through the formula. Horizontal mode still returns 1. Pitch and the walk/run threshold stay as they are. The MoveType comment spoke of a deflection of 0.5 running, which is no longer true once a dead zone is set, so it now speaks of the speed factor.

Take the example from the existing comment, stick (0.3, 0.4), magnitude 0.5. With no dead zone, SpeedFactor stays 0.5 and MoveType is Run, as today. With a dead zone of 0.2, SpeedFactor becomes 0.3 / 0.8 = 0.375, so the player walks. A full push of magnitude 1 still gives 1. Now take stick (0.06, 0.08), magnitude 0.1. Today it gives Move at factor 0.1 with a snapped facing. With a dead zone of 0.2 it is inside, so the player switches to Stand once and the facing is never applied.

The header comment says that releasing the stick switches to Stand, so it needs to mention the dead zone. The SpeedFactor comment gains the dead-zone example alongside the old one.

A test should check several things. InDeadZone is false for the zero vector when the dead zone is 0. SpeedFactor at 0 dead zone equals the magnitude. It equals 0.375 for (0.3, 0.4) at 0.2 and rises from 0 just past the edge. A dead zone above 0.9 is clamped. Repeated dead-zone onMove calls switch to Stand only once, and Move resumes as soon as the stick leaves the dead zone.

@@ -3,7 +3,8 @@
  * also defines MoveParam, which turns a joystick vector into a speed, a walk/run choice and a
  * facing angle. PlayerBehaviour adds listeners to the main UI's joystick and A button in Awake and
  * removes those same delegates in OnDestroy. Joystick moves update one shared MoveParam and switch
- * the state machine to Move, and releasing the stick switches it to Stand. SetUpFSM registers the
+ * the state machine to Move, and releasing the stick, or holding it inside the configurable dead
+ * zone, switches it to Stand. SetUpFSM registers the
  * five player states under the State_ constants that these handlers switch between.
  */
 using UnityEngine;
@@ -51,6 +52,17 @@
         public System.Action OnABtnUp;
 
         public bool enableControl = true;
+        /// <summary>
+        /// Stick deflections shorter than this count as a released stick: the player stands instead
+        /// of creeping with the noise around the centre. 0 accepts every deflection.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float joystickDeadZone = 0f;
+        /// <summary>
+        /// Set while the stick rests inside the dead zone, so Stand is entered once instead of on
+        /// every onMove call.
+        /// </summary>
+        bool standingInDeadZone;
         public MoveParam curMoveParam { get; private set; }
 
         /// <summary>
@@ -104,14 +116,27 @@
                 }
 
                 // One MoveParam instance is reused, so curMoveParam always holds the latest stick
-                // direction handed to the Move state.
-                curMoveParam.SetParam(dir);
+                // direction and dead zone handed to the Move state.
+                curMoveParam.SetParam(dir, joystickDeadZone);
+                if (curMoveParam.InDeadZone)
+                {
+                    // A stick resting near the centre behaves like a released one.
+                    if (!standingInDeadZone)
+                    {
+                        standingInDeadZone = true;
+                        SwicthTo(State_Stand);
+                    }
+                    return;
+                }
+
+                standingInDeadZone = false;
                 SwicthTo(State_Move, curMoveParam);
             });
             joystick.onMoveEnd.AddListener(moveEndListener = () =>
             {
                 // Releasing the stick returns to Stand even while enableControl is false, because
                 // this handler does not check it.
+                standingInDeadZone = false;
                 SwicthTo(State_Stand);
             });
 
@@ -199,10 +224,25 @@
         const float MoveToRunThreshold = 0.4f;
 
         Vector2 joystickDir;
-
-        public void SetParam(Vector2 dir)
+        float deadZone;
+
+        /// <summary>
+        /// deadZone is the stick deflection below which the player should stand. It is kept
+        /// between 0 and 0.9, and leaving it out gives 0, which accepts every deflection.
+        /// </summary>
+        public void SetParam(Vector2 dir, float deadZone = 0f)
         {
             joystickDir = dir;
+            this.deadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+        }
+
+        /// <summary>
+        /// True while the stick is deflected less than the dead zone. Never true with a dead zone
+        /// of 0, since a length cannot be below 0.
+        /// </summary>
+        public bool InDeadZone
+        {
+            get { return joystickDir.magnitude < deadZone; }
         }
 
         public float SpeedFactor
@@ -210,13 +250,20 @@
             get
             {
                 // Horizontal mode always reports full speed. OverLook uses the stick deflection
-                // instead: (0.3, 0.4) gives 0.5.
+                // instead, measured from the edge of the dead zone: with no dead zone (0.3, 0.4)
+                // gives 0.5, with a dead zone of 0.2 it gives (0.5 - 0.2) / 0.8 = 0.375.
                 if (Mode == EControlMode.Horizontal)
                 {
                     return 1.0f;
                 }
 
-                return joystickDir.magnitude;
+                var magnitude = joystickDir.magnitude;
+                if (deadZone <= 0f)
+                {
+                    return magnitude;
+                }
+
+                return Mathf.Max(0f, (magnitude - deadZone) / (1f - deadZone));
             }
         }
 
@@ -224,7 +271,7 @@
         {
             get
             {
-                // With a 0.4 threshold, a deflection of 0.5 runs and 0.3 walks; Horizontal mode
+                // With a 0.4 threshold, a speed factor of 0.5 runs and 0.3 walks; Horizontal mode
                 // therefore always runs.
                 if (SpeedFactor >= MoveToRunThreshold)
                 {
